The checkmark button repeats its touch tracking in every GUI pass, though touch input only changes between frames. Unity calls the GUI at least for layout and repaint each frame, so the button repeats identical work several times per frame. On every call it also reads the first touch through Input.touches, which builds a new array each time and adds to garbage collection. The drag check also takes a square root. A screen full of these buttons pays this cost every frame. Click, drag-cancel and checkmark behaviour must stay exactly as it is now.

Today customDraw starts by updating the touch state. If Input.touchCount is above zero and the button is not yet pressed, it sets pressed and stores Input.touches[0].position in clickPos. Otherwise it compares the stored position with Input.touches[0].position and sets touchMoved once the distance exceeds half of rect.height. When no touches remain and pressed is set, both flags are cleared. After that come GUI.Button and GUI.Toggle.

The cost comes from where this runs. customDraw is called on every GUI event, and Unity delivers at least a layout and a repaint event each frame, often more. Touch data is the same for all of these passes within a frame. So every pass after the first repeats the same comparison and gets the same answer. Each pass that reads Input.touches makes Unity allocate and fill a fresh Touch array, only for element zero to be read. The comparison itself uses magnitude, which takes a square root just to check against a threshold.

I move the touch logic into its own private method, called where the old block stood, and have it return early when Time.frameCount equals the frame it last sampled. That frame is stored in a new private int field that starts at -1, so the first call always runs. This keeps the state in the same public fields, pressed, clickPos and touchMoved, which other code may read. Only the first GUI pass of each frame does any work. I prefer gating by frame over gating by event type, for example only on EventType.Layout. An element may be drawn in a way where some event kinds are skipped, and the frame counter does not depend on which event arrives first.

I read the touch with Input.GetTouch(0), which returns a single struct and allocates nothing. For the drag check I compare sqrMagnitude with the square of the half-height limit. For a non-negative limit the result matches the old check. The old check was always true for a negative rect.height, since a magnitude is never below a negative number. To keep even that case identical, I treat a negative limit as moved straight away. Once touchMoved is set, the old code kept assigning true on each pass. Now the comparison is skipped while touchMoved is already true, which has the same outcome.

Two examples. Take a button 60 pixels high, so the limit is 30, and a touch that starts at (100, 200). If it moves to (120, 215), the old distance is 25, which is not above 30. The new squared distance is 625 against 900, also not above. touchMoved stays false and a release still triggers Click. If the touch moves to (130, 230), the old distance is about 42.4, above 30. The new squared distance is 1800, above 900. touchMoved becomes true and the click is suppressed, as before. In a frame with layout and repaint passes, the old code read Input.touches twice and built two arrays. The new code reads one touch once and builds none.

Is skipping later passes behaviour-preserving? Within one frame, the first pass leaves the state as the old code would. A second pass in the old code would either see pressed already set and compare the stored position with the same touch position again, getting the same answer, or find no touches and pressed already cleared. Either way nothing changed, so skipping those passes leaves GUI.Button and the touchMoved test in front of it with the same values. The pressed and touchMoved fields are public. If some other code reset them in the middle of a frame, the old code would re-sample on the next pass and the new code waits for the next frame. That is probably not done anywhere, but it is worth checking before relying on it.

The toggle call passes string.Empty, which Unity wraps in a temporary GUIContent on every pass. Passing GUIContent.none to the GUIContent overload draws the same empty label without that step. The comment above the toggle speaks only about the unused return value and the box position, so it stays true. The header comment says customDraw keeps the first touch's state across passes. I reword it to say that state is sampled once per frame, so the description matches the new timing.

Callers keep creating the button the same way, for instance through Add with a panel, a name and a label. No public member changes name or type, and the only new members are private. The Click event, the half-height threshold and the clearing of both flags when all touches lift all stay as they are.

A test should drive frames with a simulated touch and pin down several things. A touch that starts and ends within the threshold still fires Click. Moving beyond half the height suppresses it. Both flags clear once touches lift. Several GUI passes in one frame leave the same state as a single pass. A first touch arriving on frame zero is handled because the stored frame starts at -1.

@@ -1,7 +1,7 @@
 /*
  * A custom iGUI button that draws a toggle-styled checkmark near its right edge to show the public
- * `check` flag. customDraw runs on every GUI pass and keeps the first touch's state across passes
- * in pressed, clickPos and touchMoved. Click is suppressed once that touch drifts more than half
+ * `check` flag. customDraw runs on every GUI pass; the first touch's state is sampled once per
+ * frame and kept in pressed, clickPos and touchMoved. Click is suppressed once that touch drifts more than half
  * the button's height from where it began, and the flags clear when all touches lift. onCreate
  * copies both styles, and refreshStyle pins the height to the style's fixed height when one is
  * set.
@@ -23,6 +23,8 @@
     public bool pressed;
     public bool touchMoved;
     public Vector2 clickPos;
+
+    private int touchFrame = -1;
 
     public override List<string> getEventNames()
     {
@@ -54,23 +56,41 @@
         initActions(onClick);
     }
 
-    protected override void customDraw()
+    private void updateTouchState()
     {
+        // Touch input only changes between frames, so later GUI passes in the same frame would
+        // repeat the same comparison; sample it once per frame instead.
+        int frame = Time.frameCount;
+        if (frame == touchFrame)
+            return;
+        touchFrame = frame;
+
         if (Input.touchCount > 0)
         {
+            // GetTouch avoids the array that Input.touches builds on every access.
+            Vector2 position = Input.GetTouch(0).position;
             if (!pressed)
             {
                 pressed = true;
-                clickPos = Input.touches[0].position;
+                clickPos = position;
             }
-            else if ((clickPos - Input.touches[0].position).magnitude > rect.height * 0.5f)
-                touchMoved = true;
+            else if (!touchMoved)
+            {
+                float limit = rect.height * 0.5f;
+                if (limit < 0f || (clickPos - position).sqrMagnitude > limit * limit)
+                    touchMoved = true;
+            }
         }
         else if (pressed)
         {
             pressed = false;
             touchMoved = false;
         }
+    }
+
+    protected override void customDraw()
+    {
+        updateTouchState();
 
         if (GUI.Button(rect, label, style) && !touchMoved)
 	    {
@@ -79,6 +99,6 @@
 
         // The toggle's return value is not used, so a tap never flips `check`; the box's left edge
         // sits 58 pixels left of the button's right edge, and the box is centred vertically.
-        GUI.Toggle(new Rect(rect.x + rect.width - 58, rect.y + (rect.height - checkmarkStyle.fixedHeight) * 0.5f, checkmarkStyle.fixedWidth, checkmarkStyle.fixedHeight), check, string.Empty, checkmarkStyle);
+        GUI.Toggle(new Rect(rect.x + rect.width - 58, rect.y + (rect.height - checkmarkStyle.fixedHeight) * 0.5f, checkmarkStyle.fixedWidth, checkmarkStyle.fixedHeight), check, GUIContent.none, checkmarkStyle);
     }
 }
